When this migration runs on a database where some journal entries point to a contact or parent entry that no longer exists, it only finds out while restoring the foreign keys, after indexes have been dropped and keys rebuilt. It also stops at the first failing constraint, so bad parent references stay hidden until the contact references are repaired and the migration is run again. We want it to refuse such data before touching any index or key, and to say in one message how many entries are affected by each kind of broken reference. Databases with clean data must migrate exactly as before.

Up opens straight away with index drops, beginning with CIX_UserGuid_TimeStarted. The state of the data is first tested much later, when the two foreign keys on EfJournalEntry come back through WITH CHECK ADD CONSTRAINT. The existing comment there already admits that an orphaned contact reference makes that statement fail. The self-referencing key on FkParentGuid is added the same way, so it has the same weakness, but nothing near it says so.

Orphans should be rare, because both constraints presumably existed before this migration. They can still occur if a constraint was disabled for a bulk load or once added without checking, and a journal table is a likely place for that. On such a database the operator waits for the contact index and key work, then gets a constraint conflict that names the foreign key but not how many rows are wrong. The journal tables may well be large, so failing late is the expensive way to learn about bad data.

Take a database with three entries whose FkPartnerJournalContact matches no contact and two whose FkParentGuid matches no entry. Today the contact foreign key fails first and nothing is said about the parents. After the three rows are repaired, a second run gets further and fails on the parent foreign key. With the new check, the first run stops before the first DropIndex with a message carrying both numbers, 3 and 2, so everything can be repaired in one pass. With no orphans both counts are 0, no error is raised, and the same statements follow as now.

I considered restoring the constraints WITH NOCHECK so that the migration always gets through. That would hide the damage and leave SQL Server with untrusted foreign keys, which is worse than failing. Deleting the orphans or setting them to NULL inside the migration is also wrong, since losing journal data is not a decision an index migration should make. So WITH CHECK stays exactly as it is, and I only add a question asked earlier.

The check belongs in a private method, RejectOrphanedReferences, called as the first thing in Up. Running it there also means the old keys and indexes are still available to help the lookups. I use one SQL batch with two counts rather than one check per column, because two separate checks would again stop at the first problem. NULL has to be excluded explicitly: a NULL reference satisfies a foreign key, but NOT EXISTS is true for it, so without the IS NOT NULL filter every entry without a parent would count as an orphan. An entry that is its own parent finds itself and is correctly not counted.

RAISERROR with severity 16 surfaces as an exception when the migration runs through Entity Framework, so no later statement is sent. In a generated script run by hand, RAISERROR does not end the batch by itself, so the operator would see the message but later statements could still execute. WITH CHECK remains the final safeguard there, and also for a row written between the check and the rebuild. The cost is one extra pass over the entries for each reference, which seems small next to rebuilding the indexes. The comment above the contact foreign key needs adjusting, since orphans are now normally caught earlier, and the comment for the parent foreign key should mention that it validates rows too.

A test against a real SQL Server database should pin down three cases. Entries with NULL in both columns, or with valid references, migrate successfully. With both kinds of orphan present under disabled constraints, the error carries both counts and CIX_UserGuid_TimeStarted still exists afterwards. With only a parent orphan, the contact count reads 0 and the migration is still refused. Down stays empty, so rolling back is unaffected.

@@ -12,6 +12,9 @@
     {
         public override void Up()
         {
+            // Must stay first: broken references are reported before any index or key is dropped.
+            RejectOrphanedReferences();
+
             // CIX_UserGuid_TimeStarted is dropped and not recreated; the other five entry indexes
             // come back at the end.
             DropIndex("dbo.EfJournalEntry", "CIX_UserGuid_TimeStarted");
@@ -36,12 +39,14 @@
             // INCLUDE stores RefIdIndex at the leaf level, so lookups by FkUserProxyGuid can read
             // it without touching the table.
             Sql(@"CREATE NONCLUSTERED INDEX [IX_FkUserProxyGuid] ON [dbo].[EfJournalContact] ([FkUserProxyGuid] ASC) INCLUDE ( [RefIdIndex]) WITH (PAD_INDEX = ON, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON, FILLFACTOR = 90) ");
-            // WITH CHECK validates existing rows against the restored contact key, so an orphaned
-            // contact reference makes this statement fail.
+            // WITH CHECK validates existing rows against the restored contact key. Orphaned contact
+            // references are normally reported at the start of Up; one that got past that check
+            // still makes this statement fail.
             Sql("ALTER TABLE [dbo].[EfJournalEntry]  WITH CHECK ADD  CONSTRAINT [FK_dbo.EfJournalEntry_dbo.EfJournalContact_FkPartnerJournalContact] FOREIGN KEY([FkPartnerJournalContact]) REFERENCES [dbo].[EfJournalContact] ([ObjectGuid])");
             Sql("ALTER TABLE [dbo].[EfJournalEntry] CHECK CONSTRAINT [FK_dbo.EfJournalEntry_dbo.EfJournalContact_FkPartnerJournalContact]");
             // Re-adding the entry key must precede the self-referencing foreign key on the next
-            // line, which references ObjectGuid.
+            // line, which references ObjectGuid. WITH CHECK validates the parent references there
+            // in the same way as the contact references above.
             Sql("ALTER TABLE [dbo].[EfJournalEntry] ADD  CONSTRAINT [PK_dbo.EfJournalEntry] PRIMARY KEY NONCLUSTERED ([ObjectGuid] ASC) WITH (PAD_INDEX = ON, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON, FILLFACTOR = 90)");
             Sql("ALTER TABLE [dbo].[EfJournalEntry]  WITH CHECK ADD  CONSTRAINT [FK_dbo.EfJournalEntry_dbo.EfJournalEntry_FkParentGuid] FOREIGN KEY([FkParentGuid]) REFERENCES [dbo].[EfJournalEntry] ([ObjectGuid])");
             Sql("ALTER TABLE [dbo].[EfJournalEntry] CHECK CONSTRAINT [FK_dbo.EfJournalEntry_dbo.EfJournalEntry_FkParentGuid]");
@@ -56,6 +61,29 @@
         }
 
         /// <summary>
+        /// Raises an error if any journal entry refers to a contact or parent entry that does not
+        /// exist. Both counts are reported together, so the data can be repaired in one pass.
+        /// </summary>
+        private void RejectOrphanedReferences()
+        {
+            // NULL means "no reference" and satisfies a foreign key, so it is not counted.
+            Sql(@"DECLARE @OrphanedContactRefs int, @OrphanedParentRefs int;
+
+SELECT @OrphanedContactRefs = COUNT(*)
+FROM [dbo].[EfJournalEntry] AS entry
+WHERE entry.[FkPartnerJournalContact] IS NOT NULL
+    AND NOT EXISTS (SELECT 1 FROM [dbo].[EfJournalContact] AS contact WHERE contact.[ObjectGuid] = entry.[FkPartnerJournalContact]);
+
+SELECT @OrphanedParentRefs = COUNT(*)
+FROM [dbo].[EfJournalEntry] AS entry
+WHERE entry.[FkParentGuid] IS NOT NULL
+    AND NOT EXISTS (SELECT 1 FROM [dbo].[EfJournalEntry] AS parent WHERE parent.[ObjectGuid] = entry.[FkParentGuid]);
+
+IF @OrphanedContactRefs > 0 OR @OrphanedParentRefs > 0
+    RAISERROR(N'Journal keys cannot be rebuilt. Entries whose FkPartnerJournalContact matches no EfJournalContact row: %d. Entries whose FkParentGuid matches no EfJournalEntry row: %d. Repair these entries and run the migration again.', 16, 1, @OrphanedContactRefs, @OrphanedParentRefs);");
+        }
+
+        /// <summary>
         /// Empty, so rolling back past this migration leaves the rebuilt keys and indexes as they
         /// are.
         /// </summary>
